When a provider's stored save cannot be read, it silently counts as no save, and the diagnostics don't say whose save it was. Make that failure always visible, naming the provider and data size, and make disabled, empty and readable providers distinguishable in the debug log.

GetSaveList turns three different situations into the same null. A disabled provider is added as null without a word. A provider that answers with no bytes gets null from DeserializeSave, and so does one whose bytes fail to decrypt or deserialize. The last two then share one message, "Save read by provider " plus the provider and a null save, which prints as nothing after the colon. The catch block does report the exception, but it names neither the provider nor the size, and it goes through Log, which probably prints only when debugging is switched on. A player whose save is damaged therefore likely leaves no trace in an ordinary build.

I treat the unreadable case differently from the others because it means stored progress is being ignored. It becomes a Debug.LogWarning, raised in the catch block where the exception is at hand, so DeserializeSave needs to be told which provider it is working for. Warning from the read callback instead would know the provider but lose the cause. Disabled and empty providers are normal, so they stay ordinary Log messages. A readable save also gets its updated stamp printed as the raw value, because building a DateTime from a bad stamp could throw inside the callback.

Suppose a provider returns 120 bytes that fail to decrypt. Today that gives "DeserializeSave failed", the exception text, its stack trace again, and then a read message ending in an empty value. With the new lines it gives a single warning with the provider, 120 bytes and the exception, whose text already carries the trace. For an empty array, today's message also ends in an empty value; it becomes "No save stored by provider " plus the provider.

The size has to be taken before the try block, since bytes is reassigned by the decryption and could have another length, or be null, by the time the catch runs. The returned values and the callback counts stay as they are. A test should pin down that corrupt bytes still yield null with exactly one warning, and that empty input yields null with none.

@@ -142,6 +142,7 @@
 			Dictionary<SaveProvider, Save> saves = new Dictionary<SaveProvider, Save>();
 			foreach(SaveProvider provider in providers) {
 				if(!provider.enabled) {
+					Log("Provider disabled, counts as no save : " + provider);
 					saves.Add(provider, null);
 					callback(saves);
 					continue;
@@ -149,9 +150,13 @@
 
 				provider.ReadSave(saveName, (SaveProvider p, byte[] bytes)=>{
 
-					Save save = DeserializeSave(bytes);
-
-					Log("Save read by provider " + provider + " : " + save);
+					Save save = DeserializeSave(bytes, p);
+
+					// unreadable bytes are reported by DeserializeSave
+					if(save != null)
+						Log("Save read by provider " + p + " : " + save + ", updated " + save.updated);
+					else if(bytes == null || bytes.Length == 0)
+						Log("No save stored by provider " + p);
 					saves.Add(p, save);
 					callback(saves);
 				});
@@ -293,20 +298,21 @@
 
 		/// <summary>
 		/// Empty input, and any failure in decryption or deserialization, gives null, which
-		/// CheckConflict treats as no save.
-		/// </summary>
-		private Save DeserializeSave(byte[] bytes) {
+		/// CheckConflict treats as no save. A failure is a warning even when debug is off, since
+		/// stored data is being ignored.
+		/// </summary>
+		private Save DeserializeSave(byte[] bytes, SaveProvider provider) {
 			if(bytes == null || bytes.Length == 0)
 				return null;
+			// bytes is reassigned below, so keep the stored size for the warning
+			int storedSize = bytes.Length;
 			try {
 				bytes = LorvaTor.Crypto.Decrypt(bytes, ENCRYPTION_KEY);
 				Save save = BytesUtils.FromBytes<Save>(bytes);
 				save.AfterReading();
 				return save;
 			} catch(System.Exception e) {
-				Log("DeserializeSave failed");
-				Log(e.ToString());
-				Log(e.StackTrace);
+				Debug.LogWarning(string.Format("SaveController : unreadable save from provider {0} ({1} bytes), counts as no save : {2}", provider, storedSize, e), provider);
 
 				// invalid save
 				return null;
